Building the semicolon-separated employee id list in the save confirmation adds a separator after every id and then cuts the last one off again. Simplify this so the confirm handler reads clearly. The list sent for any selected rows must stay exactly the same.

The confirm callback starts idList as null, appends each row's etypeid and then a ";", and finally uses Substring to drop the last character. The surplus separator exists only because the loop adds one unconditionally, so the trim and a comment explaining it have to exist as well. All of this sits at the top of the callback, ahead of the lines that fill param, and hides the fact that the whole passage computes one value.

I want the ids collected into an array and joined with string.Join, which puts separators only between elements, so nothing needs trimming. I could do that inline, but the array and loop would still crowd the callback, so I move them into a small private static method, JoinEtypeids, that takes the selected items. A StringBuilder would keep the same append-then-trim shape and gain little. The local idList keeps its name, so the code after it needs no change. The call stays inside the delegate, so the rows are still read after the user confirms, not before.

With rows 001 and 002, the present loop builds "001;002;" and the Substring call turns it into "001;002"; the new method fills an array with "001" and "002" and joins them to "001;002". With the single row 001, the present lines go through "001;" to "001", and the join of one element gives "001" directly. Order follows the index in both, and a row whose etypeid is null still fails on ToString as it does now.

The one input that differs is an empty selection: today Substring is called on null and throws, while the join returns an empty string. An empty selection is probably rejected before the confirmation appears, so this should not arise, but it is worth confirming. A test should pin down one row, several rows in order, and the absence of a trailing separator. The Designer code attaches save and showFilter as click handlers, and neither signature changes.

@@ -39,18 +39,7 @@
 			MessageBoxConfirm.ConfirmOk("此操作将改写选中职员的权限，是否确认？",
 				 delegate()
 				{
-                    string idList = null;
-
-                    // Each selected row's etypeid is appended with a trailing separator, and the
-                    // last separator is cut off below, so rows 001 and 002 give "001;002".
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        IHashObject row = (IHashObject)items[i];
-                        idList += row["etypeid"].ToString();
-                        idList += ";";
-                    }
-
-                    idList = idList.Substring(0, idList.Length - 1);
+                    string idList = JoinEtypeids(items);
 
                     IHashObject param = new HashObject();
                     param["etypeid"] = this.Form.etypeid.Value;
@@ -67,6 +56,17 @@
 				}); 
 		}
 		
+		// Joins the etypeid of each row with semicolons, so rows 001 and 002 give "001;002".
+		private static string JoinEtypeids(IList items)
+		{
+			string[] ids = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				ids[i] = ((IHashObject)items[i])["etypeid"].ToString();
+			}
+			return string.Join(";", ids);
+		}
+
 		//按照选择的操作人类型筛选数据
 		public void showFilter(object sender, EventArgs e)
 		{
